Listing the same particle system more than once in the follow script's particle system array makes its world-space particles move too far. Each listed entry is shifted by the followed object's per-frame offset, so a system listed twice moves twice as far each frame and drifts away from the object. Only this object's own system is guarded against being moved twice today.

Every distinct system should be shifted exactly once per frame, however often it is listed and whether or not it is also this object's own system. This matters because arrays are usually filled by hand in the inspector.

The script keeps world-space particles attached to a moving object. Each frame Update takes the followed object's position, subtracts last frame's position to get deltaPos, and calls setParticlePosition once for this object's own particleSystem. It then calls it again for every entry in m_particleSystems. setParticlePosition reads the active particles into the shared buffer, adds the offset to each of the first particleCount positions, and writes them back. The correction is purely additive, so every call on a system moves its particles by another deltaPos.

The loop does have a guard, the `particle != this.gameObject.particleSystem` check. Its comment says it is there because the script's own system would otherwise be moved a second time. That guard covers exactly one case: the array containing the object's own system. Nothing stops the same system from appearing twice in the array, or three times. Arrays like this are filled by dragging components in the inspector, so duplicates are easy to create and hard to notice.

A concrete case shows the size of the drift. Say this object's own system is S, the array is {A, A}, and the followed object moves 0.1 along x in one frame. Today S gets +0.1, which is right. A is handled twice and gets +0.2, so after ten such frames its particles sit a full unit ahead of where they should be. With the array {A, B, A} and no system on this object, A still moves twice and B once. The fix should give S, A and B +0.1 each in both cases.

The nearest fix is to extend the existing inequality check into a search of the earlier array entries. That makes the loop quadratic in the array length and puts the duplicate rule in two shapes, one for the own system and one for repeats. A cleaner way is to record every system shifted during the current frame and have setParticlePosition refuse a second shift. I'll use a `HashSet<ParticleSystem>` field for this. That needs `System.Collections.Generic`, which is standard library, so the file gets that using directive. Update clears the set right after computing deltaPos and before moving anything. The first call for a given system then goes through, and any later call in the same frame returns early.

With the check living in setParticlePosition, the special case in the foreach becomes redundant. The own system is always shifted first and recorded, so if it also appears in the array, that entry is skipped by the same rule as any other repeat. I'll drop the inequality test and replace its comment with one that says where the skipping now happens. Keeping both would only leave two mechanisms for one rule. Behaviour for the own-system case stays as it is: S is still moved once.

Null entries need care. setParticlePosition already returns early when particleSystem is null, and the new check comes after that guard, so a null never goes into the set. Destroyed systems compare equal to null under Unity's overloaded equality, so they also stop at the first guard. UnityEngine.Object overrides Equals and GetHashCode on the instance, so two array slots pointing at the same component hash to the same set entry, which is what the deduplication relies on.

The set is cleared at the start of each moving pass, not at the end. If Update returns early because m_parentObj is null, the set may keep last frame's references until the next real pass. That does no harm, because the next pass clears the set before anything is moved. SetParentObject and Start don't need to touch the set. They only deal with the stored position, and switching targets still resets m_beforeParentPosition, so the next delta stays sensible.

The shared buffer logic in setArrayLength and the loop bounds in setParticlePosition are unaffected. The skip happens before particleCount is read, so a skipped system costs nothing and leaves the buffer alone. Callers see no difference beyond the corrected movement. SetParentObject keeps its signature, the public fields keep their names and types, and a list with no duplicates gives exactly the same positions as before.

Several comments have to follow the change. The block comment at the top says Update applies the offset to the own system and each listed system; it should also say that every distinct system is shifted once per frame even when listed several times. The doc comment on m_particleSystems should say that duplicates and the own system are tolerated. The new field gets its own summary. setParticlePosition gets a comment explaining why a repeated system returns early. The old Japanese comment about skipping the script's own object no longer describes the code and will be replaced.

A test should attach S to the script's object and set the array to {A, S, A, B}. It should move the followed object by a known vector between two Update calls and check that every live particle in S, A and B moved by exactly that vector once. A second case should put a null and a destroyed system in the array and confirm nothing throws and the others still move once. A third should check that a second frame with further movement shifts every live particle by that frame's vector once, which shows the set was cleared and not carried over.

@@ -3,9 +3,11 @@
  * object, by shifting them each frame by however far that object moved since the previous frame.
  * Start uses the parent as the followed object when none is set, records its position and sizes a
  * shared work buffer. Update then measures the offset, applies it to this object's own system and
- * to each listed system, and stores the new position for the next frame. SetParentObject may
- * switch targets at any time.
+ * to each listed system, shifting every distinct system exactly once per frame even when it is
+ * listed several times or is also this object's own system, and stores the new position for the
+ * next frame. SetParentObject may switch targets at any time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// 登録済みのパーティクルセット
+    /// Entries may repeat or include this object's own system; each is still moved once per frame.
     /// </summary>
     public ParticleSystem[] m_particleSystems;
 
@@ -35,6 +38,11 @@
     /// 1フレーム前の親の位置
     /// </summary>
     private Vector3 m_beforeParentPosition = Vector3.zero;
+
+    /// <summary>
+    /// Systems already shifted during the current frame, so that none is moved twice
+    /// </summary>
+    private HashSet<ParticleSystem> m_movedSystems = new HashSet<ParticleSystem>();
 
     /// <summary>
     /// 初期化
@@ -94,6 +102,10 @@
         //パーティクルオブジェクトが無ければ何もしない
         if (particleSystem == null) { return; }
 
+        // A system listed more than once, or listed and also owned by this object, must be shifted
+        // only once per frame; otherwise its particles drift by a multiple of delt.
+        if (!m_movedSystems.Add(particleSystem)) { return; }
+
         //アクティブパーティクルの数を調べる
         int length = particleSystem.particleCount;
         setArrayLength(length);
@@ -124,6 +136,9 @@
         //1フレーム前と現在の座標の差を求める
         Vector3 deltaPos = parentPos - m_beforeParentPosition;
 
+        // Start a fresh record of which systems have been shifted this frame.
+        m_movedSystems.Clear();
+
         //自分のオブジェクトのパーティクルを動かす
         setParticlePosition(this.gameObject.particleSystem, deltaPos);
 
@@ -131,10 +146,9 @@
         if (m_particleSystems != null) {
 
             foreach (ParticleSystem particle in m_particleSystems) {
-                //パーティクルを再現するたびに自分も動かしてしまうので、自分のスクリプトを持っているオブジェクト以外を動かす
-                if (particle != this.gameObject.particleSystem) {
-                    setParticlePosition(particle, deltaPos);
-                }
+                // setParticlePosition skips any system already shifted this frame, which covers
+                // this object's own system as well as entries listed more than once.
+                setParticlePosition(particle, deltaPos);
             }
         }
 
